When a provider's scope-aware apply-action factory returns null for a scope, the user is still offered the general, scope-blind actions. A factory that has been set should have the final say, with null meaning nothing to apply there, so that results are not applied where they do not belong.

The comment on ScopedActions says that, once specified, it takes priority over Actions. The scoped ApplyActions honours that only while the factory returns a list. It chains ScopedActions?.Invoke(forTemplate, scope) straight into ?? ApplyActions(forTemplate), so one operator covers two different situations: no scoped factory was set, and a scoped factory ran and had nothing to give. The second case lands in Actions, which receives only the template and cannot know that this scope was just turned down. In Templates and in the unscoped ApplyActions right above, a null from the factory simply becomes an empty list, so the scoped overload is the odd one out.

Take a provider whose Actions returns one "replace" action and whose ScopedActions returns null for a read-only scope. At present the scoped call yields the "replace" action; with the new body it yields an empty list. If ScopedActions is unset, the same call gives "replace" both before and after, because that path still goes to ApplyActions(forTemplate). An empty list from the scoped factory is already passed through as it is, and that stays so.

I separate the two cases by testing whether ScopedActions is set, instead of asking factory authors to return an empty list rather than null. The current behaviour is written down in the method comment, but it works against the priority promised on the property, and a wrongly offered action is worse than a missing one. The declared return type is also not nullable, so null is hardly a deliberate request for the general list. Both comments have to change to state the new rule.

The panel asks for actions through the scoped overload and then filters them with IsApplicable, so it shows fewer actions in exactly this case. Any module that returns null on purpose to get the general list would lose it and must return that list itself; that still has to be checked across the app modules. A test should pin down four cases: factory unset, returning null, returning an empty list and returning a filled one, each with Actions set to something recognisable.

@@ -102,7 +102,11 @@
     public Func<SagePromptTemplate, IReadOnlyList<SageApplyAction>>? Actions { get; init; }
     /// <summary>타입드(B) 제안기 팩토리 — null이면 채팅만.</summary>
     public Func<SageScope, SagePromptTemplate?>? Typed { get; init; }
-    /// <summary>스코프 문맥을 받는 적용 액션 팩토리(선택). 지정 시 Actions보다 우선.</summary>
+    /// <summary>
+    /// 스코프 문맥을 받는 적용 액션 팩토리(선택). 지정 시 Actions 대신 이것만 쓴다.
+    /// Returning null or an empty list means no apply actions for that scope. A factory that
+    /// wants the unscoped list for some scopes has to return that list itself.
+    /// </summary>
     public Func<SagePromptTemplate, SageScope, IReadOnlyList<SageApplyAction>>? ScopedActions { get; init; }
 
     /// <summary>
@@ -113,11 +117,15 @@
     public IReadOnlyList<SagePromptTemplate> Templates(SageScope scope) => TemplateList?.Invoke(scope) ?? Array.Empty<SagePromptTemplate>();
     public IReadOnlyList<SageApplyAction> ApplyActions(SagePromptTemplate forTemplate) => Actions?.Invoke(forTemplate) ?? Array.Empty<SageApplyAction>();
     /// <summary>
-    /// A null return from ScopedActions also falls back to the unscoped Actions list, not only an
-    /// unset ScopedActions.
+    /// Falls back to the unscoped Actions list only when ScopedActions is unset; a null return
+    /// from ScopedActions yields an empty list, as with the other factories.
     /// </summary>
-    public IReadOnlyList<SageApplyAction> ApplyActions(SagePromptTemplate forTemplate, SageScope scope) =>
-        ScopedActions?.Invoke(forTemplate, scope) ?? ApplyActions(forTemplate);
+    public IReadOnlyList<SageApplyAction> ApplyActions(SagePromptTemplate forTemplate, SageScope scope)
+    {
+        if (ScopedActions is null) return ApplyActions(forTemplate);
+        // Actions never sees the scope, so it must not answer for a scope that was turned down.
+        return ScopedActions(forTemplate, scope) ?? Array.Empty<SageApplyAction>();
+    }
     /// <summary>
     /// Returning null here means chat only for this scope; an unset Typed gives the same.
     /// </summary>
